The in-game diamond shop assumes the store always returns at least six products. If the product list is shorter, building the item buttons fails partway: some items appear unarranged and the rest of the setup never runs. The shop should show one button per available product, up to the six the grid is designed for, and still lay out and label them.

When the product reply arrives, `OnResponseProductData` stores the array on the open menu. It then loops exactly six times, reading `data[i]` each time. The summary above it says outright that data must hold at least six entries. `RefreshDiamonds` makes the same assumption from the other side: it only runs when `m_ObjListDiamond.Count >= 6`, and then walks indices 0 to 5. The count of six is wired into both places. Nothing connects it to what the store actually returned.

Take a reply with four products. Today the loop builds items "1" to "4" and adds them to the grid and the list. On `i = 4` it reads `data[4]` and throws an index-out-of-range exception out of the response handler. `mGrid.Reposition()` and `RefreshDiamonds()` never run, so four loose items sit at the grid origin. When fade-in ends, `RefreshDiamonds` sees a count of 4 and does nothing, so the `LabelQB`/`Buy` state is never set. A reply with eight products works today but only shows six. That should stay the same.

I plan to give the six a name, a private constant `MaxProductCount`, and build `Mathf.Min(data.Length, MaxProductCount)` items. `RefreshDiamonds` then loops over however many items the list actually holds, with no minimum. I considered padding the grid with disabled placeholders. I decided against it because an empty slot with no price is worse than a shorter grid, and `UIGrid.Reposition` already handles any child count. I also considered keeping a "built" flag for `RefreshDiamonds`, but the list count already does that job. Before the reply it is zero, so the loop is a no-op. Once the reply has been handled, all items are in the list, because building and refreshing run in the same call. The constant is private, so no caller depends on it. `Mathf` comes from UnityEngine, which the file already imports.

Clicks still work for a short list. Items are named "1" through `count`, and `mProductInfoArray` keeps the whole reply. So `mProductIndex - 1` used in `BuyProduct` and `GetRechargeHint` always stays below `data.Length`. If data has more than six entries, the unshown extras just stay in the array, as today. An empty array gives zero items and an empty grid, with no exception. The comments on `mProductIndex`, on `OnResponseProductData` and on `RefreshDiamonds` all mention six or "1" to "6". I need to correct them so they describe the new upper bound.

A test should feed a four-entry product reply. It should check that four children named "1" to "4" exist under the grid, each with `LabelQB` active and `Buy` inactive. Clicking "4" should buy the fourth product id. A second case with eight entries should pin that exactly six items still appear. The existing shop flow, opening the menu and resuming through the callback once it closes, also passes through this path when the product reply arrives, and keeps its behaviour for a reply of six or more products.

@@ -21,10 +21,15 @@
 	private static MenuBuyTrophyInGame m_Current = null;
 
 	/// <summary>
-	/// One-based position of the clicked item, parsed from its name "1" to "6"; subtract one to
-	/// index mProductInfoArray.
+	/// One-based position of the clicked item, parsed from its name "1" up to the number of items
+	/// shown; subtract one to index mProductInfoArray.
 	/// </summary>
 	private int mProductIndex;
+
+	/// <summary>
+	/// Most item buttons the grid shows; products beyond this count are left out.
+	/// </summary>
+	private const int MaxProductCount = 6;
 
 	private ProductInfo[] mProductInfoArray;
 
@@ -70,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Builds six item buttons from data, so data must hold at least six entries. Items are named
-	/// "1" to "6" so OnBuyTrophy can recover the index; for example, data[2] becomes item "3".
+	/// Builds one item button per product in data, at most MaxProductCount of them, so a store
+	/// that offers fewer products simply shows fewer items. Items are named "1" upwards so
+	/// OnBuyTrophy can recover the index; for example, data[2] becomes item "3".
 	/// </summary>
 	public static void OnResponseProductData(ProductInfo[] data)
 	{
@@ -80,7 +86,8 @@
 		if (m_Current != null)
 		{
 			m_Current.mProductInfoArray = data;
-			for (int i = 0; i < 6; i++)
+			int count = Mathf.Min(data.Length, MaxProductCount);
+			for (int i = 0; i < count; i++)
 			{
 				ProductInfo productInfo = data[i];
 				GameObject gameObject = Instantiate(Resources.Load("UI/Normal/GameBuyDiamondItem")) as GameObject;
@@ -185,19 +192,16 @@
 
 	/// <summary>
 	/// Called both after the items are built and when fade-in ends, so the labels are set whichever
-	/// happens last. Before six items exist it does nothing.
+	/// happens last. Before any items exist it does nothing.
 	/// </summary>
 	private void RefreshDiamonds()
 	{
-		if (m_ObjListDiamond.Count >= 6)
-		{
-			for (int i = 0; i < 6; i++)
-			{
-				if (m_ObjListDiamond[i] != null)
-				{
-                    m_ObjListDiamond[i].transform.Find("LabelQB").gameObject.SetActiveRecursively(true);
-                    m_ObjListDiamond[i].transform.Find("Buy").gameObject.SetActiveRecursively(false);
-				}
+		for (int i = 0; i < m_ObjListDiamond.Count; i++)
+		{
+			if (m_ObjListDiamond[i] != null)
+			{
+				m_ObjListDiamond[i].transform.Find("LabelQB").gameObject.SetActiveRecursively(true);
+				m_ObjListDiamond[i].transform.Find("Buy").gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
